The camera settings view blanks its content and fades it in every time it is activated. Someone who moves in and out of the settings repeatedly sees the same blank and fade each time, and a host that wants no animation cannot ask for that. Let whoever places the view choose, from XAML or a binding, whether the content fades in on every activation, only the first time, or never. Without a choice it must keep fading every time. If the choice changes while a fade is still waiting to start, the content must follow the new choice and never stay hidden.

The activation block in the constructor has one fixed behaviour. It releases any opacity animator on mainGrid, sets the grid's Opacity to 0, and queues an action at ContextIdle priority that animates the opacity to 1 over UIAnimationHelper.SETTINGS_FADE_TIME. There is no condition anywhere in it, so the first activation and the twentieth look the same: blank content, then a fade.

That suits a first appearance, where hiding the grid until the dispatcher is idle probably covers layout work. It is less useful when a user returns to content already seen, because it makes that content briefly disappear for no gain. The cause is simply that the decision to fade is not separated from the act of fading, and nothing on the view lets a host influence it.

I want three choices rather than a yes or no. A boolean would cover a host that dislikes animation, but not the more likely wish, which is to keep the opening fade and drop the repeats. Two booleans could express both, yet they would allow a combination that means nothing. A small enum, CameraSettingsFadeInMode, with EveryActivation, FirstActivation and Never, says exactly what is possible. I put it at namespace level so that XAML can refer to its values easily.

The choice belongs on the view as a dependency property, in the same way as ViewModel. It describes presentation, so I do not want it on CameraSettingsViewModel, and a constructor argument would be awkward for a control created from XAML. The metadata default is EveryActivation, so a host that sets nothing still gets a fade on every activation. I considered exposing the duration too, but SETTINGS_FADE_TIME comes from a shared helper and by its name probably serves other settings screens, so it stays as it is.

FirstActivation needs a memory of whether a fade has happened. I keep that in hasFadedIn and set it inside the queued action, just before the animator starts, not when the action is queued. If the view is activated again before the dispatcher goes idle, nobody has seen a fade yet, and the new activation should still get one. The flag belongs to the view instance, so a freshly created view fades once again, which is what a host would expect of a new view.

Take an instance in FirstActivation mode. On the first activation hasFadedIn is false, ShouldFadeIn returns true, the opacity goes to 0, and the queued action sets the flag and animates to 1. On the second activation the flag is true, ShouldFadeIn returns false, and the opacity is set directly to 1. Under the present lines that second activation sets the opacity to 0 and queues another animation to 1. With Never, even the first activation goes straight to 1.

Showing at once has to do more than skip the animation. The fading path writes 0 as the grid's own Opacity, and the animator then brings the effective value to 1. If a later activation only released the animator, the grid would probably fall back to that stored 0 and stay invisible. So ShowAtOnce releases the animator and then sets Opacity to 1, the same value the fade aims for, and both paths end in the same visible state.

The wait before the fade begins is the other delicate part. A binding on the new property may deliver its value after activation, when the grid is already at 0 and the action is queued. I therefore keep the DispatcherOperation that BeginInvoke returns, which the present code discards, and the property's change callback looks at it. If a fade is waiting and the new mode no longer calls for it, the view aborts the operation and shows the content. Aborting without setting the opacity would be the worst outcome, since the grid would remain at 0.

If no fade is waiting, the callback does nothing. A fade that has already started runs to its end, because cutting it short would cause a jump that nobody gains from. This condition also makes the callback safe when a value arrives while the control is still being built: pendingFadeIn is null then, so mainGrid is never touched before it exists. Changing the mode back to one that fades does not replay anything either; it takes effect at the next activation.

Both paths begin with ResetFade, which aborts a waiting operation and releases the animator. Aborting matters when two activations occur before the dispatcher reaches ContextIdle. Today both actions run, and each asks for the same animation to 1. With one tracked operation, only the later one remains, and the field always refers to the only fade that can still start. For the default mode the result is still a fade to full opacity, started once instead of twice.

I leave the deactivation side alone. If the view is deactivated while a fade waits, the action still runs, as it does today, and the grid ends up visible. Cancelling at that point would need its own rule for restoring the opacity, and the choice of mode does not require it. One consequence is worth accepting knowingly: in FirstActivation mode such an unseen fade counts as the first one, so the next activation shows the content directly. That errs towards visible content, which is the safer side.

A test needs an STA thread and a dispatcher it can pump. It should pin down that the default mode sets the opacity to 0 on a second activation, that FirstActivation does so on the first and gives 1 on the second, and that Never gives 1 without waiting for idle. The case I would watch most closely is activating in the default mode, switching to Never before pumping, and then checking that the opacity is 1 both immediately and after the queue has drained. A companion case should activate twice in FirstActivation mode before pumping and expect the fade still to take place.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Fennedor.Reactiv.ViewModels;
 using MaterialDesignThemes.Wpf;
@@ -12,6 +13,16 @@
 
 namespace Fennedor.Reactiv.Views
 {
+    /// <summary>
+    /// Says on which activations the camera settings fade in. On all others they show at once.
+    /// </summary>
+    public enum CameraSettingsFadeInMode
+    {
+        EveryActivation,
+        FirstActivation,
+        Never
+    }
+
     public partial class CameraSettingsView : UserControl, IViewFor<CameraSettingsViewModel>, IDisposable
     {
         /// <summary>
@@ -23,6 +34,16 @@
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(CameraSettingsViewModel), typeof(CameraSettingsView));
+
+        public static readonly DependencyProperty FadeInModeProperty =
+            DependencyProperty.Register("FadeInMode", typeof(CameraSettingsFadeInMode), typeof(CameraSettingsView),
+                new PropertyMetadata(CameraSettingsFadeInMode.EveryActivation, OnFadeInModeChanged));
+
+        // The fade that is queued but has not started yet, otherwise null.
+        private DispatcherOperation pendingFadeIn;
+
+        private bool hasFadedIn = false;
+
         public CameraSettingsView()
         {
             this.InitializeComponent();
@@ -31,17 +52,16 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(this.disposables);
 
-            // Release existing opacity animator to avoid conflicting animations
             this.WhenActivated(d =>
             {
-              UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-
-              this.mainGrid.Opacity = 0;
-
-              this.Dispatcher.BeginInvoke(new Action(() =>
+              if (this.ShouldFadeIn())
               {
-                UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-              }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                this.FadeIn();
+              }
+              else
+              {
+                this.ShowAtOnce();
+              }
 
               Disposable.Create(() =>
               {
@@ -49,6 +69,15 @@
               .DisposeWith(d);
             })
             .DisposeWith(this.disposables);
+        }
+
+        /// <summary>
+        /// When the content fades in. A change does not interrupt a fade that is already running.
+        /// </summary>
+        public CameraSettingsFadeInMode FadeInMode
+        {
+            get { return (CameraSettingsFadeInMode)GetValue(FadeInModeProperty); }
+            set { SetValue(FadeInModeProperty, value); }
         }
 
         public CameraSettingsViewModel ViewModel
@@ -62,6 +91,54 @@
             // Unlike the direct casts in the other settings views, a value of another type sets
             // ViewModel to null instead of throwing.
             set { this.ViewModel = value as CameraSettingsViewModel; }
+        }
+
+        private static void OnFadeInModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (CameraSettingsView)d;
+
+            // The content is hidden while a fade waits, so it must not be left that way.
+            if (view.pendingFadeIn != null && !view.ShouldFadeIn())
+            {
+                view.ShowAtOnce();
+            }
+        }
+
+        private bool ShouldFadeIn()
+        {
+            return this.FadeInMode == CameraSettingsFadeInMode.EveryActivation
+                || (this.FadeInMode == CameraSettingsFadeInMode.FirstActivation && !this.hasFadedIn);
+        }
+
+        private void FadeIn()
+        {
+            this.ResetFade();
+            this.mainGrid.Opacity = 0;
+
+            this.pendingFadeIn = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.pendingFadeIn = null;
+                this.hasFadedIn = true;
+                UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+            }), DispatcherPriority.ContextIdle);
+        }
+
+        private void ShowAtOnce()
+        {
+            this.ResetFade();
+            this.mainGrid.Opacity = 1;
+        }
+
+        private void ResetFade()
+        {
+            if (this.pendingFadeIn != null)
+            {
+                this.pendingFadeIn.Abort();
+                this.pendingFadeIn = null;
+            }
+
+            // Release existing opacity animator to avoid conflicting animations
+            UIAnimationHelper.ReleaseOpacityAnimator(this.mainGrid);
         }
 
         // Implement IDisposable.
